When a setpoint file can't be loaded or saved, the report says too little to act on. A bad number in a CSV gives no line or column, the file is not named, and a structured-storage file that can't be opened fails without any report. A CSV with fewer than three lines, or with rows not separated by commas, loads as if it were fine, with the setpoints missing. Failures should be reported with the file, the format and the exact spot, and those two kinds of damaged CSV should fail to load. Valid files must load and save as before.

LoadFromFile and SaveToFile both end in a catch that hands the exception to DiagnosticsLogger and returns false. That contract is sound, and callers rely on it: the user control tests the result of LoadFromFile directly. What is weak is the content of the report. The exception goes in as it was thrown, and nothing at that point adds which file was involved or which format was being read or written.

CSV suffers most. ReadCsv calls double.Parse on the seconds and on every value, and DateTime.Parse on the start time. A FormatException from any of these talks about an input string, at best quoting it depending on the runtime, and never mentions a line or a field. In a long recording with many columns that leaves someone searching the file by hand for one bad cell.

Two cases are worse, because they are no failure at all today. With fewer than three lines ReadCsv returns an empty list, and a row with fewer than two fields is skipped. The second rule is meant for an empty trailing line, but it also swallows any row that uses another separator and holds no comma outside quotes. A spreadsheet that saves with semicolons and decimal points turns every row into a single field, so the result is an empty list and no complaint, which probably then takes the place of the setpoints held before.

The storage format has a silent path of its own. ReadNss gives null when no root comes back, and LoadFromFile turns that null into a plain false without going through the catch, so nothing reaches the log. On the saving side the root from CreateStorage goes straight on to be written into, with no check. If it is null, the failure probably surfaces as a null reference somewhere in the writer, which says nothing about storage.

I split the work by who knows what. The parser knows the line, the field and the offending text, so it throws with those. The two public methods know the file name and the format, so their catch blocks add them. A small CreateFileError builds an IOException whose message joins both halves and keeps the cause as its inner exception, so the original type and stack trace survive. Passing the file name down into the parser would also work, but it would repeat the same text in every throw and still miss errors from the XML code.

For numbers I want a single ParseNumber that serves both the seconds and the value columns. It uses TryParse with Float and AllowThousands, which are the styles double.Parse applies by default, under the invariant culture. The set of accepted texts therefore stays the same, including the NaN that marks a missing value. Catching the FormatException around each call would be the alternative, but it is clumsier, and it would need a second catch for an overflow on runtimes that throw one.

Take a fourth line of "0.5 s",0.5,1x in a file whose third column is headed U1 [V]. Under the present lines the fields are split correctly, 0.5 parses, and 1x throws a general format error with no position. Under the new lines the load still returns false, but the report reads that the setpoint file could not be loaded as CSV_Matlab, followed by: Line 4, field 3 (U1 [V]): '1x' is not a number. That is enough to go straight to the cell.

Now take a fourth line of "0.5 s";0.5;12. There is no comma, so it is one field; today the loop continues and the setpoint vanishes. With the change it throws, saying that line 4 has only one field, quoting the line and stating that fields must be separated by commas. Lines that are empty or hold only white space are still skipped, so a trailing newline or a gap left by hand editing does no harm.

A semicolon file that also uses decimal commas shows why the header lookup needs care. The line "0.5 s";0,5;12 splits at its one comma, and its second field is 5;12. The header of such a file may well be a single field, so indexing it blindly would replace a useful message with an index error. ParseNumber therefore names the column only when the header has one at that position, and otherwise reports just line 4, field 2 and the text.

Line and field numbers count from one, because that is how editors and spreadsheets show them, while the loop variable and the field index count from zero. The conversion belongs in the message alone. The start time always sits in the first line, so its message can simply say line 1. A first line without the expected prefix keeps leaving the start time at MinValue, since that leniency is a separate question from a start time that is present but unreadable.

Rejecting a file of fewer than three lines is a deliberate change of result. The doc comment says that CreateCsv writes three header lines, so a shorter file is cut off or is something else entirely. A recording with no setpoints still has its three lines and still loads as an empty list. The comment on ReadCsv has to change along with this, because it promises an empty list for short input.

I leave rows that are merely shorter than the header alone. They load today with the values they have, and someone may depend on that when trimming a file by hand; the bound on both fields.Count and header.Count stays as it is. Fields beyond the header also remain ignored. The aim is to stop losing whole setpoints unnoticed, and tightening every tolerance at the same time would refuse files that are usable.

For storage files, ReadNss throws when no root comes back, and also when the text read from it is null, since LoadFromFile has so far covered both with one null check. That check can then go, and the catch handles these cases like any other error. The caller still gets false; the difference is an entry in the log. On the saving side a missing root becomes an explicit IOException before anything tries to write into it, so SaveToFile returns false with a clear cause.

A test should pin down the results first: a two-line CSV and a semicolon-separated CSV both return false, while a header-only file and one with a blank last line return true. It should also check that the setpoints held before a failed load are still there afterwards. The existing round trip through each format needs to keep passing as it stands. The message texts are harder to reach, since they go to DiagnosticsLogger, and whether a test can listen there still has to be checked.

@@ -173,13 +173,9 @@
                         setpoints = SetpointXMLFileWriter.ParseXml(File.ReadAllText(fileName, Encoding.UTF8), out startTimeUtc);
                         break;
                     case PWSetpointManagerOutputFileType.NSS:
-                        string xml = ReadNss(fileName);
-                        // A file that can't be opened as storage gives null, and the load fails.
-                        if (xml == null)
-                        {
-                            return false;
-                        }
-                        setpoints = SetpointXMLFileWriter.ParseXml(xml, out startTimeUtc);
+                        // ReadNss never gives null: a file that can't be opened as storage throws,
+                        // and the catch below reports it.
+                        setpoints = SetpointXMLFileWriter.ParseXml(ReadNss(fileName), out startTimeUtc);
                         break;
                     default:
                         return false;
@@ -194,8 +190,9 @@
             }
             catch (Exception e)
             {
-                // Any read or parse error is logged and reported as false.
-                DiagnosticsLogger.ReportException(e);
+                // Any read or parse error is logged together with the file it belongs to, and
+                // reported as false.
+                DiagnosticsLogger.ReportException(CreateFileError("loaded", fileName, format, e));
                 return false;
             }
         }
@@ -225,6 +222,11 @@
                         // The XML text goes into the new storage, and the root is disposed even
                         // when writing throws.
                         files.CreateStorage(fileName, nssFlags.nssACCESS_READ_WRITE | nssFlags.nssCREATE_NEW, out INSSStorage root);
+                        // Without a root there is nothing to write into, so the save fails here.
+                        if (root == null)
+                        {
+                            throw new IOException("The structured storage could not be created.");
+                        }
                         try
                         {
                             SetpointXMLFileWriter.WriteStream(root, SetpointXMLFileWriter.CreateXml(setpoints, _startTimeUtc));
@@ -240,7 +242,8 @@
             }
             catch (Exception e)
             {
-                DiagnosticsLogger.ReportException(e);
+                // As in LoadFromFile, the log names the file and the format next to the cause.
+                DiagnosticsLogger.ReportException(CreateFileError("saved", fileName, format, e));
                 return false;
             }
         }
@@ -413,23 +416,30 @@
         private static string Quote(string text) => "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
 
         /// <summary>
-        /// Expects the three header lines CreateCsv writes, and fewer than three lines give an
-        /// empty list. The formatted time in the first field of each row is ignored; only the
-        /// seconds and the values are parsed.
+        /// Expects the three header lines CreateCsv writes, and throws when there are fewer. The
+        /// formatted time in the first field of each row is ignored; only the seconds and the
+        /// values are parsed. Text that can't be parsed throws a FormatException that names the
+        /// line, counted from one.
         /// </summary>
         private static List<IPWSetpoint> ReadCsv(string[] lines, out DateTime startTimeUtc)
         {
             startTimeUtc = DateTime.MinValue;
             List<IPWSetpoint> setpoints = new List<IPWSetpoint>();
+            // Even a recording without setpoints has its header lines, so a shorter file is cut off
+            // or no setpoint file at all.
             if (lines.Length < 3)
             {
-                return setpoints;
+                throw new InvalidDataException("The three header lines are incomplete; number of lines found: " + lines.Length + ".");
             }
             string prefix = "% " + atStartTimeUtc + "=";
             if (lines[0].StartsWith(prefix, StringComparison.Ordinal))
             {
+                string startTime = lines[0].Substring(prefix.Length);
                 // RoundtripKind keeps the UTC kind that the "o" format records.
-                startTimeUtc = DateTime.Parse(lines[0].Substring(prefix.Length), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (!DateTime.TryParse(startTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out startTimeUtc))
+                {
+                    throw new FormatException("Line 1: the start time '" + startTime + "' is not a valid date and time.");
+                }
             }
             // Takes everything after the first '='; if there is none, IndexOf gives -1 and the
             // whole line is split.
@@ -438,12 +448,18 @@
             for (int l = 3; l < lines.Length; l++)
             {
                 List<string> fields = SplitCsv(lines[l]);
-                // Rows with fewer than two fields, such as an empty trailing line, are skipped.
+                // Blank lines, such as an empty trailing one, are skipped.
+                if (string.IsNullOrWhiteSpace(lines[l]))
+                {
+                    continue;
+                }
+                // A line with text but a single field uses another separator or is cut off;
+                // skipping it would lose its setpoint unnoticed.
                 if (fields.Count < 2)
                 {
-                    continue;
-                }
-                Setpoint setpoint = new Setpoint(double.Parse(fields[1], CultureInfo.InvariantCulture), startTimeUtc);
+                    throw new FormatException("Line " + (l + 1) + " has only one field: '" + lines[l] + "'. The fields must be separated by commas.");
+                }
+                Setpoint setpoint = new Setpoint(ParseNumber(fields, 1, header, l), startTimeUtc);
                 // Fields beyond the header are ignored.
                 for (int f = 2; f < fields.Count && f < header.Count; f++)
                 {
@@ -455,11 +471,28 @@
                     string unit = bracket >= 0 ? column.Substring(bracket + 2).TrimEnd(']') : string.Empty;
                     // Field f maps to role f-2, because the roles list lacks the two time columns;
                     // a missing role passes null.
-                    SetpointXMLFileWriter.AddValue(setpoint, new SetpointSingleValue(name, double.Parse(fields[f], CultureInfo.InvariantCulture), unit), f - 2 < roles.Count ? roles[f - 2] : null);
+                    SetpointXMLFileWriter.AddValue(setpoint, new SetpointSingleValue(name, ParseNumber(fields, f, header, l), unit), f - 2 < roles.Count ? roles[f - 2] : null);
                 }
                 setpoints.Add(setpoint);
             }
             return setpoints;
+        }
+
+        /// <summary>
+        /// Parses one number of a data row. Both indexes count from zero, but the error message
+        /// counts the line and the field from one, as editors show them, and adds the column's
+        /// header and the text that was found.
+        /// </summary>
+        private static double ParseNumber(List<string> fields, int fieldIndex, List<string> header, int lineIndex)
+        {
+            // These are the styles double.Parse uses by default.
+            if (double.TryParse(fields[fieldIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+            // The header can have fewer fields than the row, and then no column is named.
+            string column = fieldIndex < header.Count ? " (" + header[fieldIndex] + ")" : string.Empty;
+            throw new FormatException("Line " + (lineIndex + 1) + ", field " + (fieldIndex + 1) + column + ": '" + fields[fieldIndex] + "' is not a number.");
         }
 
         /// <summary>
@@ -511,18 +544,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the file and its format in front of the cause's own message, which often names
+        /// neither, and keeps the cause as the inner exception.
+        /// </summary>
+        private static IOException CreateFileError(string action, string fileName, PWSetpointManagerOutputFileType format, Exception cause)
+        {
+            return new IOException("The setpoint file '" + fileName + "' could not be " + action + " as " + format + ": " + cause.Message, cause);
+        }
+
         private static string ReadNss(string fileName)
         {
-            // Opens the existing storage read-only; if no root comes back the result is null,
-            // otherwise the root is disposed after its XML text is read.
+            // Opens the existing storage read-only; if no root comes back the file is no usable
+            // storage, otherwise the root is disposed after its XML text is read.
             new NSSFiles().OpenStorage(fileName, nssFlags.nssACCESS_READ_ONLY | nssFlags.nssOPEN_EXISTING, out INSSStorage root);
             if (root == null)
             {
-                return null;
+                throw new InvalidDataException("The file could not be opened as structured storage.");
             }
             try
             {
-                return SetpointXMLFileWriter.ReadStream(root);
+                return SetpointXMLFileWriter.ReadStream(root) ?? throw new InvalidDataException("The structured storage holds no setpoint text.");
             }
             finally
             {
